Skipping the stage result while its animation is still playing does not work cleanly. The animation is one deep chain of completion callbacks that nothing can stop. A skip sets every element to its end value, but the chain then either carries on and restarts later counters from zero, or it stalls. When it stalls, the caller's callback and the level-up popup never come.

The animation should be a sequence that a skip can cut short. After a skip during playback, the end values should stay put. The level-up popup, if any, and the caller's callback should then follow exactly once. Skipping when no animation is running should behave as it does today.

StartResultAnimation builds its whole sequence as nested anonymous delegates. It sets the stars, and the stars' completion starts the time counter. The time counter's completion starts the score counter, and so on through coins, exp, the experience bar and the item list. The innermost delegate either shows the level-up popup, which calls `callback` when answered, or calls `callback` at once. No state records where the chain has got to. A running chain cannot be stopped from outside, because the only handle on it is the pending delegate held by whichever widget is animating.

SkipAnimation calls `Skip` on the star box, the four flip counters, the exp box and the item list box, and does nothing else. Its own comment says it neither runs the callback nor shows the popup. ResultBox calls `SkipAnimation()` with no arguments, and it is the same object that started the animation with `StartResultAnimation`. So the skip most likely happens while the chain is still in flight, typically from a skip button.

That is where the weakness is, and it has one of two outcomes depending on how the widgets treat a skip. Take `starNum` 3, `timeVal` 95, `scoreVal` 1200 and a level that went from 5 in Init to 6 in SetFinalResult, so `levelup` is true. Say the player skips while the time counter is flipping. If `FlipCounter.Skip` fires the pending completion, the chain carries on. `score.StartFilp(0f, 1200, ...)` then runs over the 1200 that the skip had just shown, so the score visibly restarts from zero, and so do coins and exp after it. If `Skip` drops the pending completion instead, the chain ends in the time counter. `callback` is then never called and the level-up popup for level 6 never appears, so the caller waits forever. I cannot settle from this class which of the two the widgets do, and probably they are not even consistent with each other. The fix should not depend on it.

The approach I want is to make the sequence explicit. StartResultAnimation builds an ordered list of stages, each an `Action<Action>` that starts one widget and calls the given continuation when that widget finishes. The stages are the star box, the four counters, the exp box and the item list, in today's order and with today's arguments. The star stage still passes the delegate that plays `RACE_STARS`. The exp counter still starts from `0`, not `0f`, because that is how it is called now. A small runner advances an index into the list. Once the index passes the end, a finishing method shows the level-up popup when `levelup` is set, and calls the stored callback.

Each continuation carries two guards. The first is a run id, taken from a counter that every new run increments. The second is the index of the stage that issued it. A continuation does nothing if the run id is stale, if the run has been skipped, or if the stage index is no longer the current one. The last guard covers a widget that calls its completion twice, which would otherwise jump a stage. Together these make late or repeated completions harmless, whichever way the widgets behave on a skip.

SkipAnimation first decides whether a run is live. A run is live when a stage list exists and the run has neither finished nor already been skipped. It then sets the skipped flag before it touches any widget. The order matters: if a widget's `Skip` fires its completion synchronously, the runner must already see the flag and refuse to start the next stage. After the same seven `Skip` calls as today, with the same values, a live run goes to the finishing method. That method is guarded by a finished flag, so the popup and the callback can happen only once per run, even if a skip races the natural end.

With the same example, a skip during the time counter now leaves time at 95, score at 1200 and the stars at 3. Any completion that the widgets still fire is ignored. The level-up popup for level 6 then appears once, and the caller's callback runs when it is answered. With no level-up, the callback runs straight after the skip. If no animation was ever started, there is no stage list and the skip only sets the end values, exactly as now. If the animation had already ended on its own, the finished flag is set and a later skip again only resets the values.

This changes what a caller sees. Until now a skip never ran the callback. Now a skip during playback runs the callback passed to StartResultAnimation, after the popup if there is one. ResultBox most likely passes a callback that moves the screen on, and that is what it should get after a skip. As things stand it either gets that callback at an arbitrary later moment or never. The public signatures stay as they are, so every call site compiles and passes the same arguments as before.

I considered keeping the nested delegates and adding an `if (skipped) return;` at each level. That would need seven scattered checks inside a pyramid that is already hard to read. It also gives no natural place to run the finish once after a skip, because the finish sits in the innermost delegate. It does nothing for a second StartResultAnimation call racing the first, either. The explicit list gives one place to guard, one place to finish, and a run id that handles restarts.

I also considered handing SkipAnimation a callback parameter of its own. That would change the call the caller already makes, and it would still leave the running chain uncontrolled. Reusing the callback stored by StartResultAnimation keeps the calling convention intact.

SetFinalResult needs a small part of this as well. When it stores a new result, it should increment the run id and clear the stage list, the skipped and finished flags, and the stored callback. Without that, completions from an earlier, unfinished run on the same object could advance a sequence built for the new values. A later skip could also fire the old callback. The documented order of Init, SetFinalResult and then an animation call stays the same. The file header has to say that SkipAnimation may now follow StartResultAnimation and finish it. The SkipAnimation summary has to stop claiming that it never runs the callback or shows the popup.

The popup code moves unchanged into the finishing method. It keeps the same localization keys, the same `string.Format` with `levelVal` and `staminaMaxVal`, and the same `PLAYER_LEVELUP` sound. `onResponded` still calls the callback. The BGM change stays at the top of StartResultAnimation. The stage order is the one the old comment described: stars, time, score, coins, exp, the experience bar, then the items.

A test should pin several things down. An animation that runs to the end calls the callback exactly once, and shows the popup first when `levelup` is true. A skip in the middle of any stage leaves every widget at its end value and starts no later stage, whether or not the widget fires its completion on `Skip`. The callback comes exactly once after such a skip. A second skip, or a skip after the natural end, produces no second callback or popup. A skip with no animation started calls no callback at all. A stage whose completion fires twice advances the sequence only once.

@@ -3,8 +3,10 @@
  * stores the final values, reads coin, exp and stamina updates and the reward list from a result
  * dictionary, loads the icons the rewards need, builds the item list and then calls
  * setFinCallback. StartResultAnimation plays stars, counters, experience and items in sequence and
- * shows a level-up popup when the level rose, while SkipAnimation jumps to the end values. The
- * call order is Init, SetFinalResult, then one of the last two.
+ * shows a level-up popup when the level rose, while SkipAnimation jumps to the end values. A skip
+ * during a running animation drops the remaining stages, then shows the level-up popup and runs
+ * the animation's callback once. The call order is Init, SetFinalResult, then StartResultAnimation
+ * or SkipAnimation, or StartResultAnimation followed by SkipAnimation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
     private int pvcTicketVal;
     private int pvcTicketMaxVal;    
 
+    /// <summary>
+    /// State of the result animation. animationSteps holds the stages in play order and
+    /// animationStep the index of the stage now playing. animationRunId grows with every run, so a
+    /// late completion from an earlier run is ignored. animationSkipped stops further stages, and
+    /// animationFinished makes sure the popup and the callback happen once per run.
+    /// </summary>
+    private List<Action<Action>> animationSteps;
+    private int animationStep = -1;
+    private int animationRunId;
+    private bool animationSkipped;
+    private bool animationFinished;
+    private Action animationCallback;
+
     public void Init(int level, float exp, Func<int, int> expGetter)
     {
         // levelVal must be set here because SetFinalResult compares against it to detect a level
@@ -59,6 +74,15 @@
     public void SetFinalResult(int stars, int pTime, int pScore, int level, float exp, System.Collections.Generic.Dictionary<string, object> result, System.Action setFinCallback)
     {
         gameObject.SetActive(true);
+
+        // A new result abandons any earlier run, so its late completions and callback are
+        // dropped.
+        animationRunId++;
+        animationSteps = null;
+        animationStep = -1;
+        animationSkipped = false;
+        animationFinished = false;
+        animationCallback = null;
         timeVal = pTime;
         scoreVal = pScore;
         expBox.SetupFinalData(level, exp);
@@ -248,52 +272,110 @@
     {
         AudioManager.ChangeBGM(AudioManager.BGMEnum.RacingScore);
 
-        // The first delegate plays the star sound, and the second starts the chain after the
-        // stars.
-        starBox.SetStar(starNum, delegate {
+        animationRunId++;
+        animationSkipped = false;
+        animationFinished = false;
+        animationCallback = callback;
+        animationSteps = BuildAnimationSteps();
+        animationStep = -1;
+
+        RunNextStep(animationRunId);
+    }
+
+    /// <summary>
+    /// Builds the stages in play order: stars, time, score, coins, exp, the experience bar, then
+    /// the items. Each stage starts its element and calls done when that element ends.
+    /// </summary>
+    private List<Action<Action>> BuildAnimationSteps()
+    {
+        List<Action<Action>> steps = new List<Action<Action>>();
+
+        // The first delegate plays the star sound, and the second ends the star stage.
+        steps.Add(done => starBox.SetStar(starNum, delegate {
             AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_STARS);
         },
         delegate {
-            // Each step starts when the one before it ends: time, score, coins, exp, the
-            // experience bar, then the items.
-            time.StartFilp(0f, timeVal, delegate {
-                score.StartFilp(0f, scoreVal, delegate {
-                    coins.StartFilp(0f, coinVal, delegate {
-                        exp.StartFilp(0, expVal, delegate {
-                            expBox.StartCountExp(delegate {
-                                itemListBox.OpenItems(delegate {
-                                    // On a level up, callback waits for a response to the popup,
-                                    // whose message is formatted with the new level and the
-                                    // StaminaMax value read from the result.
-                                    if (levelup)
-                                    {
-                                        AudioManager.PlaySFX(AudioManager.SFXEnum.PLAYER_LEVELUP);
-                                        PopupPanel inviteNotice = PopupController.AddMessagePopup(Twitchy.Localization.TwitchyDynamicLocalizer.Get("LEVEL_UP_TITLE"), string.Format(Twitchy.Localization.TwitchyDynamicLocalizer.Get("LEVEL_UP_MSG"),levelVal, staminaMaxVal));
-
-                                        inviteNotice.onResponded = (_respond) =>
-                                        {
-                                            callback();
-                                        };
-                                    }
-                                    else
-                                    {
-                                        callback();
-                                    }
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+            done();
+        }));
+        steps.Add(done => time.StartFilp(0f, timeVal, delegate { done(); }));
+        steps.Add(done => score.StartFilp(0f, scoreVal, delegate { done(); }));
+        steps.Add(done => coins.StartFilp(0f, coinVal, delegate { done(); }));
+        steps.Add(done => exp.StartFilp(0, expVal, delegate { done(); }));
+        steps.Add(done => expBox.StartCountExp(delegate { done(); }));
+        steps.Add(done => itemListBox.OpenItems(delegate { done(); }));
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Starts the stage after the current one, or finishes the run past the last stage. A
+    /// completion from an earlier run, from a skipped run, or one fired twice by the same stage
+    /// starts nothing.
+    /// </summary>
+    private void RunNextStep(int runId)
+    {
+        if (runId != animationRunId || animationSkipped || animationSteps == null) { return; }
+
+        animationStep++;
+        if (animationStep >= animationSteps.Count)
+        {
+            FinishAnimation();
+            return;
+        }
+
+        int step = animationStep;
+        animationSteps[step](delegate {
+            if (step == animationStep)
+            {
+                RunNextStep(runId);
+            }
         });
     }
 
     /// <summary>
-    /// Sets every element to its end state; it neither runs the callback nor shows the level-up
-    /// popup.
+    /// Ends the run once: shows the level-up popup when the level rose, then runs the callback
+    /// given to StartResultAnimation.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (animationFinished) { return; }
+        animationFinished = true;
+
+        System.Action callback = animationCallback;
+        animationCallback = null;
+
+        // On a level up, callback waits for a response to the popup, whose message is formatted
+        // with the new level and the StaminaMax value read from the result.
+        if (levelup)
+        {
+            AudioManager.PlaySFX(AudioManager.SFXEnum.PLAYER_LEVELUP);
+            PopupPanel inviteNotice = PopupController.AddMessagePopup(Twitchy.Localization.TwitchyDynamicLocalizer.Get("LEVEL_UP_TITLE"), string.Format(Twitchy.Localization.TwitchyDynamicLocalizer.Get("LEVEL_UP_MSG"),levelVal, staminaMaxVal));
+
+            inviteNotice.onResponded = (_respond) =>
+            {
+                callback();
+            };
+        }
+        else
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Sets every element to its end state. When a result animation is running, its remaining
+    /// stages are dropped and the run finishes once: the level-up popup shows when the level rose,
+    /// then the animation's callback runs. Without a running animation, no callback runs and no
+    /// popup shows.
     /// </summary>
     public void SkipAnimation()
     {
+        bool running = animationSteps != null && !animationFinished && !animationSkipped;
+
+        // The flag is set before the skips below, so a completion they fire starts no further
+        // stage.
+        animationSkipped = true;
+
         starBox.Skip(starNum);
         time.Skip(timeVal);
         score.Skip(scoreVal);
@@ -302,5 +384,10 @@
         expBox.Skip();
 
         itemListBox.Skip();
+
+        if (running)
+        {
+            FinishAnimation();
+        }
     }
 }
